Opening the reward popup after a speed run still works out the mission type from the quest's mission id, both when crediting the reward and when building the icon. That lookup is wasted there. Speed runs should skip it, with rewards and icons unchanged everywhere.

Both the icon setup and the reward crediting start the same way. They set type to 0, check whether mission_id is non-zero, and if so call Seven.ID_Kind.Mission.ReturnTypeNumber. Only after that do they compare battle_type with SPEED_RUN. The speed-run side goes straight to first_clear_bonus.cnt, so whenever a mission id is set, the lookup has already been paid for before the code knows whether it matters. This is not per-frame work, but it happens twice per popup, once in Init and once in openCoroutine just before the popup starts its scale-in.

The cause is purely the order of the checks, so I settle the battle type first, keep it in a local is_speed_run, and let that local guard the lookup and then choose the branch. I could instead move the lookup inside the quest side, but in Init that probably means re-nesting a whole branch for no further gain. Storing the type on the component between the two steps would tie the icon to an earlier Init and risk a stale value. Guarding each place identically also keeps the two selections easy to compare, which matters because they have to agree on the reward.

Take a speed run with mission_id 1234. Today ReturnTypeNumber(1234) runs in each place and type holds its result; with the guard, type stays 0 and the call never happens. For a quest with mission_id 1234, is_speed_run is false, so the lookup runs and type gets the same value as today. With mission_id 0, neither form makes the call, and type is 0 in both modes.

This relies on type being read only on the quest side and on ReturnTypeNumber having no side effects; both are probably so, but I should confirm them before relying on the guard. A test should pin down that a speed run with a non-zero mission id still shows the first_clear_bonus icon and count, and that a quest with the same id still gets its mission type. MissonResultScene calls open and then checks is_open, and nothing about that sequence has to change.

@@ -138,13 +138,16 @@
 			// because icon_num is fixed at 1.
 			int icon_type = 0; 
 			int type = 0;
-			if(game_system.data_system.quest_data_system.mission_id != 0)
+			bool is_speed_run = game_system.data_system.battle_data_system.battle_type
+			 == BattleDataSystem.BATTLE_TYPE.SPEED_RUN;
+			// Only the quest branch reads type, so a speed run skips the mission type lookup.
+			// Init has the same guard.
+			if(is_speed_run == false && game_system.data_system.quest_data_system.mission_id != 0)
 			{
 				type = Seven.ID_Kind.Mission.ReturnTypeNumber(game_system.data_system.quest_data_system.mission_id);
 			}
 
-			if(game_system.data_system.battle_data_system.battle_type
-			 == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
+			if(is_speed_run == true)
 			{
 				if(game_system.data_system.speedrun_system.first_clear_bonus.cnt != 0)
 				{
@@ -285,12 +288,15 @@
 			GameSystem game_system = GameSystem.instance;
 			int get_num = 0;
 			int type = 0;
-			if(game_system.data_system.quest_data_system.mission_id != 0)
+			bool is_speed_run = game_system.data_system.battle_data_system.battle_type
+			== BattleDataSystem.BATTLE_TYPE.SPEED_RUN;
+			// Only the quest branch reads type, so a speed run skips the mission type lookup.
+			// openCoroutine has the same guard.
+			if(is_speed_run == false && game_system.data_system.quest_data_system.mission_id != 0)
 			{
 				type = Seven.ID_Kind.Mission.ReturnTypeNumber(game_system.data_system.quest_data_system.mission_id);
 			}
-			if(game_system.data_system.battle_data_system.battle_type
-			== BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
+			if(is_speed_run == true)
 			{
 				top_label_.Key = "first_bonus";
 				if(game_system.data_system.speedrun_system.first_clear_bonus.cnt != 0)
